An agent waiting on a long job has only two outcomes today: the job finishes, or the time budget of at most 60 seconds runs out. It cannot ask to be answered when an export is halfway, so it either sits out the whole budget past the moment it cares about or polls the status in a loop. Let a caller of job_wait optionally give a percentage from 1 to 100 and get its reply as soon as the job is shown at that point or beyond. Finishing, running out of time and cancelling must still end the wait, and calls that give no percentage must behave as they do now.

The wait today is a race between two tasks: the job's own task and a delay of the clamped budget, tied to the caller's cancellation token. Whichever ends first ends the wait. Progress takes no part in it. OnProgress writes the clamped fraction and, when the text is not blank, the message, and nobody is told that either has moved. That is the whole cause: the figure a caller would like to wait for exists, but it can only be read, never awaited.

Take a job standing at 0.42 when job_wait is called with a timeout of 30 seconds, and suppose it reports 0.5 four seconds later. Under the present lines that report changes a field and nothing else, so unless the job finishes or the call is cancelled, the reply comes after the full 30 seconds. A caller who wanted to speak up at the halfway mark is 26 seconds late. With a target of 50 percent, the same report should end the wait at about four seconds, with a state of running and a progress of 0.5.

I want one optional integer on the existing tool, untilPercent, from 1 to 100. A percentage fits because the tool already reads its timeout with c.Int and falls back when the result is null, so an optional integer follows a path that is in use here. It also covers the other wish a watcher has, to hear of any movement: a caller who last saw 0.42 asks for 43. A separate tool would repeat the job lookup and the budget for the sake of one more condition.

The simplest implementation would be a loop in WaitAsync that sleeps briefly and reads the progress again. I decide against it. It needs an invented interval, it replies late by up to that interval, and it can miss a fraction that is reported and then falls back, for instance when a run starts a second pass. OnProgress is the one place every report goes through, so it is the right place to wake a waiter.

So the job keeps a small list of watches, each holding the fraction it waits for and a task that ends when that fraction is reported. The race here decides the design. A waiter that checks the fraction, finds it too low and only then joins the list could miss a report that lands in between, and would then sleep through the budget. I check and add under one lock, and OnProgress writes the fraction before it takes the same lock. A report is then either seen by the check or finds the watch already in the list.

That brings a lock into a method whose comment says none is needed. The reason given there still holds for the fraction and the message: those remain plain atomic writes, and a lost update is still harmless. Only the list needs protection, and it is nearly always empty, so the pipeline thread pays for an uncontended lock and an empty loop per report. I reword the comment so that it says this and does not contradict the code below it.

The release comes last in OnProgress, after both the fraction and the text. If it came between them, a woken caller could build its reply with the new figure and the words of the previous step. The completion source also has to run its continuations asynchronously. Otherwise setting the result could run the rest of the waiting tool call on the thread that reports progress, inside the lock, and the pipeline would be doing the agent's work.

The comparison needs care because the reply does not show the raw fraction. Dto rounds to three decimals, so a job at 0.4998 is shown as 0.5. Comparing the raw value with 0.5 would keep the caller waiting while job_status already says 0.5. I move the rounding into a small helper, Shown, and use it both in the reply and in the watches. For 0.4998 the reply still gives 0.5 as before, and a wait for 50 percent ends there too. A fraction of 0.499 stays 0.499 and does not end it.

At the upper end this means 100 percent can be reached while the job is still running, if the pipeline reports 1 before its last cleanup. I think that is right: the caller asked about progress, and the state in the reply still says running. A caller who wants the end leaves the percentage out. The tool description should therefore say that the job may still be running when such a wait returns.

A job already past the target must answer at once. Asked for 50 at a current 0.7, the watch is released during the check and never enters the list, so the race ends immediately. A job that never reports progress simply runs out the budget, as now. One that fails or is cancelled short of the target ends its own task, which remains in the race, so no caller is left waiting for a percentage that will never come. A zero budget and a finished job return before any watch is made.

Watches must not pile up. A wait that ends by timeout leaves its entry in the list, and an agent asking for 90 percent again and again during a run of hours would add one each time. I make the watch disposable so that WaitAsync drops it on every way out. The delay has a similar cost. Today it keeps its timer until the budget passes even if the job finishes first, which is rare enough per job; with early replies it could happen on every call. A linked token source that is cancelled when the wait ends settles that, and the caller's own token still ends the wait as before.

WaitAsync is public, and other tools probably call it with three arguments to offer a short wait of their own. I keep that signature and let it pass null for the percentage to a second form that takes one. With null no watch is created and the race has the same two entrants, so those callers get the same result. In the new form the percentage is clamped to 1..100, in the same way the seconds are clamped to 0..60, because not every caller comes through the tool's schema.

The schema for job_wait has to name the new property, since it forbids additional ones; without that the argument would presumably be refused before it reached the handler. It stays out of the required list, so existing calls remain valid. The shape of the reply does not change either: the same DTO carries state, progress and message, and the caller can tell from state and progress why the wait ended. The one thing every client will notice is the longer description and the extra optional property.

Tests should pin the behaviour with a job whose work is a completion source they control. A wait for 50 should stay pending after a report of 0.499 and end after 0.4998, well inside a long budget. A wait started at 0.7 should end at once, and one for 90 should end when the job fails at 0.3. A wait without a percentage should ignore a report of 0.9 and end only with the job, the budget or the token. A last case should run many waits against concurrent reports and check that none sleeps past a target already reported.

@@ -23,6 +23,10 @@
     private double _fraction;
     private volatile string? _message;
 
+    // Waits for a fraction the job has not reported yet; empty nearly always.
+    private readonly object _watchGate = new();
+    private readonly System.Collections.Generic.List<AppJobWatch> _watches = new();
+
     internal AppJob(string id, string kind,
         System.Threading.CancellationTokenSource cts)
     {
@@ -39,13 +43,17 @@
     public System.Threading.Tasks.Task<AppJobOutcome> Task { get; internal set; } = null!;
 
     // The runner's event sink: atomic writes from whatever thread the
-    // pipeline reports on. Lost updates are harmless; a lock is not needed.
+    // pipeline reports on. Lost updates are harmless, so the values need no
+    // lock; only the list of watches has one, and it is held for a moment.
     public void OnProgress(double fraction, string? text)
     {
         // Progress is clamped to 0..1 whatever the pipeline reports; blank text keeps the previous
         // message.
-        System.Threading.Volatile.Write(ref _fraction, System.Math.Clamp(fraction, 0, 1));
+        var reported = System.Math.Clamp(fraction, 0, 1);
+        System.Threading.Volatile.Write(ref _fraction, reported);
         if (!string.IsNullOrWhiteSpace(text)) _message = text;
+        // Last, so that a released wait finds both the fraction and the text that came with it.
+        ReleaseWatches(reported);
     }
 
     /// <summary>
@@ -72,7 +80,53 @@
         : _message!;
 
     public AppJobDto Dto() => new(Id, Kind, State,
-        System.Math.Round(Progress, 3), UntrustedText.Of(Message, 2000));
+        Shown(Progress), UntrustedText.Of(Message, 2000));
+
+    // The fraction as a reply shows it. Watches compare the same figure, so a
+    // wait for 50 percent ends as soon as the job is shown at 0.5.
+    private static double Shown(double fraction) => System.Math.Round(fraction, 3);
+
+    /// <summary>
+    /// Watches for the job to be shown at this fraction or beyond; a job already there releases
+    /// the watch at once. Dispose the watch to stop watching.
+    /// </summary>
+    internal AppJobWatch Watch(double fraction)
+    {
+        var watch = new AppJobWatch(this, fraction);
+        lock (_watchGate)
+        {
+            // Checked and added under the lock OnProgress releases under, after its write: a
+            // report is either seen here or finds the watch in the list.
+            if (Shown(System.Threading.Volatile.Read(ref _fraction)) >= fraction)
+                watch.Release();
+            else
+                _watches.Add(watch);
+        }
+        return watch;
+    }
+
+    // A watch that was already released is no longer listed; that is fine.
+    internal void Unwatch(AppJobWatch watch)
+    {
+        lock (_watchGate) _watches.Remove(watch);
+    }
+
+    private void ReleaseWatches(double reported)
+    {
+        var shown = Shown(reported);
+        lock (_watchGate)
+        {
+            // Backwards, so removing an entry does not shift the ones still to be looked at.
+            for (var i = _watches.Count - 1; i >= 0; i--)
+            {
+                if (shown >= _watches[i].Fraction)
+                {
+                    _watches[i].Release();
+                    _watches.RemoveAt(i);
+                }
+            }
+        }
+    }
 }
 
 // What the runner reports at its end. "completed" is the app's own outcome:
@@ -83,6 +137,30 @@
     public static AppJobOutcome Completed(string? message = null) => new("completed", message);
     public static AppJobOutcome Cancelled(string? message = null) => new("cancelled", message ?? "Stopped.");
     public static AppJobOutcome Failed(string message) => new("failed", message);
+}
+
+// One wait for a job to get as far as a given fraction. It says nothing about
+// the job's end; whoever waits races it against the job's own task.
+internal sealed class AppJobWatch : IDisposable
+{
+    private readonly AppJob _job;
+
+    // Continuations run elsewhere: the release happens on the pipeline's thread, under a lock.
+    private readonly System.Threading.Tasks.TaskCompletionSource _reached =
+        new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+    internal AppJobWatch(AppJob job, double fraction)
+    {
+        _job = job;
+        Fraction = fraction;
+    }
+
+    public double Fraction { get; }
+    public System.Threading.Tasks.Task Reached => _reached.Task;
+
+    internal void Release() => _reached.TrySetResult();
+
+    public void Dispose() => _job.Unwatch(this);
 }
 
 // The job registry and the three job tools. Per-app: the caller supplies the
@@ -149,21 +227,39 @@
     // Waits for the job: returns when it is finished or when the budget runs
     // out (the caller reports the state it finds). A cancelled wait is not an
     // error; the tool answers with whatever the job is by then.
+    public static System.Threading.Tasks.Task WaitAsync(AppJob job, int seconds,
+        System.Threading.CancellationToken ct) => WaitAsync(job, seconds, null, ct);
+
+    /// <summary>
+    /// The same wait, which also ends once the job is shown at untilPercent or beyond; the job may
+    /// well be running then. Null waits for the job's end only.
+    /// </summary>
     public static async System.Threading.Tasks.Task WaitAsync(AppJob job, int seconds,
-        System.Threading.CancellationToken ct)
+        int? untilPercent, System.Threading.CancellationToken ct)
     {
         // Budget is 0..60 seconds; 0 or an already finished job returns at once.
         var budget = System.Math.Clamp(seconds, 0, 60);
         if (budget == 0 || job.Task.IsCompleted) return;
+        // Percent is 1..100; the watch is dropped again however the wait ends.
+        using var watch = untilPercent is { } percent
+            ? job.Watch(System.Math.Clamp(percent, 1, 100) / 100.0)
+            : null;
+        // Stops the delay together with the wait, so early replies leave no timers behind.
+        using var over = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var ends = new System.Collections.Generic.List<System.Threading.Tasks.Task>
+        {
+            job.Task,
+            System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(budget), over.Token),
+        };
+        if (watch is not null) ends.Add(watch.Reached);
         try
         {
-            // WhenAny never throws for the job's own fault; only cancelling the delay via ct ends
-            // the wait early.
-            await System.Threading.Tasks.Task.WhenAny(
-                job.Task, System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(budget), ct))
-                .ConfigureAwait(false);
+            // WhenAny never throws for the job's own fault; besides the job and the budget, only
+            // the watch or cancelling the delay via ct ends the wait.
+            await System.Threading.Tasks.Task.WhenAny(ends).ConfigureAwait(false);
         }
         catch (OperationCanceledException) { }
+        finally { over.Cancel(); }
     }
 
     // job_status / job_wait / job_cancel: identical contract on every surface.
@@ -177,12 +273,14 @@
             c => System.Threading.Tasks.Task.FromResult<object?>(Get(c.Str("jobId")).Dto())),
 
         new AgentToolDef("job_wait",
-            "Wait up to timeoutSeconds (1-60, default 30) for an agent job to finish; returns its state. Call again while it is still running.",
+            "Wait up to timeoutSeconds (1-60, default 30) for an agent job to finish; returns its state. Call again while it is still running. " +
+            "With untilPercent (1-100) it also returns as soon as the job has got that far, even though it may still be running.",
             ToolTier.Read, null, WaitArg,
             async c =>
             {
                 var j = Get(c.Str("jobId"));
-                await WaitAsync(j, c.Int("timeoutSeconds") ?? 30, c.Ct).ConfigureAwait(false);
+                await WaitAsync(j, c.Int("timeoutSeconds") ?? 30, c.Int("untilPercent"), c.Ct)
+                    .ConfigureAwait(false);
                 return j.Dto();
             }),
 
@@ -209,5 +307,6 @@
 
     private const string WaitArg =
         "{\"type\":\"object\",\"properties\":{\"jobId\":{\"type\":\"string\"}," +
-        "\"timeoutSeconds\":{\"type\":\"integer\",\"minimum\":1,\"maximum\":60}},\"required\":[\"jobId\"],\"additionalProperties\":false}";
+        "\"timeoutSeconds\":{\"type\":\"integer\",\"minimum\":1,\"maximum\":60}," +
+        "\"untilPercent\":{\"type\":\"integer\",\"minimum\":1,\"maximum\":100}},\"required\":[\"jobId\"],\"additionalProperties\":false}";
 }
